The example form shows the player's money but offers no way to change it, so one of its three labels never moves and the demo covers only the name and the characters. Let a user type an amount and either earn it or spend it. Only positive whole amounts should count. Spending more than the player has, or earning more than the balance can hold, must leave the money untouched and tell the user why. Spending should be unavailable while there is nothing to spend. Forms already laid out must keep working without rewiring.

The form introduces itself as a demo that shows player data and edits it through buttons, and for money only the first half is true. UpdateView writes "Money: " followed by the model's value, yet the only input field is inputName and OnChangeClick writes only the name. Over the fresh PlayerData the header describes, the money label probably reads "Money: 0" for as long as the form lives.

The model is not what holds this back. The Money setter stores the value and raises OnPropertyChanged("Money"), the same route by which the other properties announce themselves, so the view should refresh as soon as something assigns Money. What is missing is the path from the user to that setter: a place to type, handlers to click, and a rule for which amounts are acceptable.

That rule is the part worth care. The setter shows no range check before it stores the value, so a handler that simply added or subtracted would let the balance go below zero or wrap around. I do not want to tighten the setter itself, because code that assigns Money directly today would then get a different result. The limits belong to the operations of earning and spending, which are new, and not to plain assignment.

So I put two questions on PlayerData, CanEarn and CanSpend, next to Money. Both require an amount above zero. CanSpend also requires the amount to be no larger than Money, which permits spending the balance down to exactly zero. CanEarn requires Money to be no larger than int.MaxValue minus the amount. That subtraction cannot overflow, because the amount is already known to be positive when it is evaluated.

The overflow case shows why the comparison has that shape. With Money at 2147483600 and an amount of 100, a plain unchecked sum wraps to -2147483596, and any later test that the result is not too large would pass. With the new condition, int.MaxValue minus 100 is 2147483547, the balance is above that, and the earning is refused with Money still at 2147483600.

The changes themselves go through PlayerDataController, which already carries RemoveUser as a named operation on the model. EarnMoney and SpendMoney ask the model first and return false without assigning when it says no. Returning a bool suits this better than throwing: a user asking for too much is ordinary input, and the handler needs the answer to choose what to display. A refused amount never reaches the setter, so it raises no notification either.

I considered writing straight to Controller.Model.Money from the handlers, the way OnChangeClick does for the name. A name has no rule attached, so that is fine there. For money it would put the range logic in the view and leave it to be repeated by any other view over the same controller.

Reading the text is a separate concern and stays in the form. I parse with NumberStyles.None and the invariant culture, which accepts bare digits only. A leading minus would otherwise be readable as a negative number, and although the model would refuse it, the user would see a message about balances when the real problem is the typing. Empty text, "12.5", "-5" and digits too long for an int all fail in one place, and zero is turned away there too. The message names the accepted range, 1 to int.MaxValue, which covers each of those cases.

Take a short session. Money is 0 and the user types "250". Today there is no field for that text and no handler to act on it, so the label stays put. Afterwards, earning checks 0 against 2147483397, assigns 250, and the label should read "Money: 250" once the view is refreshed. Typing "300" and spending finds 300 greater than 250, leaves the balance alone and displays "Cannot spend 300, only 250 left". Spending "250" then succeeds and brings the balance to 0.

The notice should describe the latest money click and nothing older, so a successful earn or spend blanks it. I leave the typed amount in the input field after a success. OnChangeClick leaves the name text alone as well, and repeating the same amount is convenient in a demo.

For the spend button, UpdateView is the natural owner of its state, since that method already turns the model into what the user sees. It asks CanSpend(1), which is true exactly when the balance is at least one, so the view does not restate the rule. If the base controller does not call UpdateView at registration, which I expect it does but which still has to be checked, the button keeps its laid-out state until the first change. A click in that window is harmless, because SpendMoney refuses it anyway.

Existing layouts matter here, because serialized references that a scene has never assigned arrive empty. UpdateView runs for every form, old ones included, so the button must be checked before use or an old layout would break on its first refresh. The notice label gets the same check, which lets a layout offer the money buttons without a message area. The amount field needs none: only the two new handlers read it, and a layout that wires those has to supply the field.

The file's header comment needs to follow along. It describes what the handlers do and says UpdateView rebuilds the three labels, which would be incomplete once the method also switches a button. I extend it to cover the typed amount, the refusals and the button. The only other supporting change is the import for the number style and culture types.

Tests should pin down the model and controller, since those need no scene. Worth fixing are spending exactly the balance, spending one more than it, earning up to exactly int.MaxValue, earning one past it, and zero or negative amounts passed directly to both operations. Each refusal should leave Money equal to its earlier value and raise no PropertyChanged, while each success should raise it for "Money". On the form, the cases to cover are "-5" and empty text, plus a refresh with neither optional reference assigned.

@@ -1,12 +1,15 @@
 /*
  * Demo form that shows player data and edits it through buttons. Awake creates a
  * PlayerDataController over a fresh PlayerData and registers the form as its view. The button
- * handlers change the model either through the controller or directly on the model. PlayerData
- * raises PropertyChanged from its setters and whenever its character list gains or loses an item.
- * UpdateView rebuilds the three labels from the model.
+ * handlers change the model either through the controller or directly on the model. Money is earned
+ * or spent by the amount typed into inputMoney; an amount that cannot be read or applied leaves the
+ * model alone and is explained in textMoneyNotice. PlayerData raises PropertyChanged from its
+ * setters and whenever its character list gains or loses an item. UpdateView rebuilds the three
+ * labels from the model and enables the spend button only while there is money to spend.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Fenratro.Utility;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,10 @@
         [SerializeField] private Text textMoney;
         [SerializeField] private Text textCharacter;
         [SerializeField] private InputField inputName;
+        [SerializeField] private InputField inputMoney;
+        // These two are optional: a form laid out without them leaves them empty and still works.
+        [SerializeField] private Text textMoneyNotice;
+        [SerializeField] private Button buttonSpend;
 
         public Controller<PlayerData> Controller { get; set; }
 
@@ -58,11 +65,59 @@
             Controller.Model.Name = inputName.text;
         }
 
+        public void OnEarnClick()
+        {
+            int amount;
+            if (!TryReadAmount(out amount))
+                return;
+
+            var playerDataController = Controller as PlayerDataController;
+            if (playerDataController.EarnMoney(amount))
+                ShowMoneyNotice(string.Empty);
+            else
+                ShowMoneyNotice("Cannot hold " + amount + " more");
+        }
+
+        public void OnSpendClick()
+        {
+            int amount;
+            if (!TryReadAmount(out amount))
+                return;
+
+            var playerDataController = Controller as PlayerDataController;
+            if (playerDataController.SpendMoney(amount))
+                ShowMoneyNotice(string.Empty);
+            else
+                ShowMoneyNotice("Cannot spend " + amount + ", only " + playerDataController.Model.Money + " left");
+        }
+
+        private bool TryReadAmount(out int amount)
+        {
+            // NumberStyles.None accepts bare digits only, so signs, spaces and decimals fail here,
+            // as does a number too large for an int.
+            if (int.TryParse(inputMoney.text, NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+                && amount > 0)
+                return true;
+
+            ShowMoneyNotice("Enter a whole amount from 1 to " + int.MaxValue);
+            return false;
+        }
+
+        // The notice always describes the latest money click; empty text clears it.
+        private void ShowMoneyNotice(string notice)
+        {
+            if (textMoneyNotice != null)
+                textMoneyNotice.text = notice;
+        }
+
 
         public void UpdateView(PlayerData model)
         {
             textName.text = "Name: " + model.Name;
             textMoney.text = "Money: " + model.Money;
+            // Being able to spend 1 means there is something to spend at all.
+            if (buttonSpend != null)
+                buttonSpend.interactable = model.CanSpend(1);
             // Joins the character names through the ToString extension, using each string as its
             // own text.
             textCharacter.text = "Char: " + model.Character.ToString((item) => item); 
@@ -81,6 +136,25 @@
             public void RemoveUser(string name)
             {
                 Model.Character.Remove(name);
+            }
+
+            // EarnMoney and SpendMoney return false when the model refuses the amount. Money is then
+            // not assigned, so no change is reported either.
+            public bool EarnMoney(int amount)
+            {
+                if (!Model.CanEarn(amount))
+                    return false;
+
+                Model.Money += amount;
+                return true;
+            }
+            public bool SpendMoney(int amount)
+            {
+                if (!Model.CanSpend(amount))
+                    return false;
+
+                Model.Money -= amount;
+                return true;
             }
         }
 
@@ -114,6 +188,18 @@
                     _money = value;
                     OnPropertyChanged("Money");
                 }
+            }
+
+            // Compares by subtraction, because Money + amount could wrap past int.MaxValue.
+            public bool CanEarn(int amount)
+            {
+                return amount > 0 && Money <= int.MaxValue - amount;
+            }
+
+            // Spending the whole balance is allowed, going below zero is not.
+            public bool CanSpend(int amount)
+            {
+                return amount > 0 && amount <= Money;
             }
 
             private string _name;
